When a simple group is prepared, the rule for which switches count as usable is written out twice: once for the assigned switches and once for the fallback candidates. State it once, so a later correction cannot reach only one list. Results must stay the same.

The simple preparation builds `interruptores` from `grupo.InterruptorIds` and, only when that comes out empty, from `grupo.InterruptoresCandidatosIds`. Both times it spells out the same chain: replace a null list with an empty one, drop null and invalid IDs, drop IDs the document no longer resolves, then keep the first entry per `BelravelIdInt`. The two copies agree today, but nothing keeps them in agreement. The code right after them requires exactly one switch, so a correction made to only one copy would change which groups can be prepared, depending on which list supplied the switch.

I move the rule into one private method that takes the IDs and returns a list, and call it for each source. It has to be an instance method because it reads `_doc`. I considered joining the two lists and filtering once, which is shorter, but that is a different rule: candidates must count only when no assigned switch survives. With 101 assigned and 101 and 103 as candidates, the present lines give just 101, while a joined list would give 101 and 103 and break the single-switch requirement. So the `Count == 0` fallback stays as it is.

Two inputs show the equivalence. If the assigned list holds 101 twice plus a deleted 102, the present lines give a list with only 101, and so does the new method; the candidates are never consulted. If the assigned list is null and the candidates are 103, 103 and 104, the first pass gives an empty list and the second gives 103 and 104, before and after. Order is preserved because `GroupBy` still yields groups in order of first appearance.

The wizard's call to `BelravelV6142PrepararInterruptorSimples` needs no change, since its signature and outcomes are untouched. A test should pin down a null list, a deleted element, a repeated ID, and that candidates are ignored while one assigned switch still exists. It probably needs a real Revit document, because existence is decided by `GetElement`.

@@ -305,6 +305,18 @@
                 catch (Exception ex)
                 { detalhe = "Falha ao adicionar tecla paralela: " + ex.Message; return false; }
             }
+
+            /// <summary>
+            /// Keeps the switches that still exist in the document, in their original order, with
+            /// duplicates removed by integer ID. A null list gives an empty result.
+            /// </summary>
+            private List<ElementId> InterruptoresExistentesSemRepeticao(IEnumerable<ElementId> ids)
+            {
+                return (ids ?? Enumerable.Empty<ElementId>())
+                    .Where(id => id != null && id != ElementId.InvalidElementId && _doc.GetElement(id) != null)
+                    .GroupBy(BelravelIdInt).Select(g => g.First()).ToList();
+            }
+
             /// <summary>
             /// Writes a simple group's planned command ID to its single physical switch without
             /// asking the user to pick. It does nothing when more than one switch is possible, and
@@ -338,17 +350,13 @@
 
                     // Switches already assigned to the group are tried first, keeping those that
                     // still exist, with duplicates removed by integer ID.
-                    List<ElementId> interruptores = (grupo.InterruptorIds ?? new List<ElementId>())
-                        .Where(id => id != null && id != ElementId.InvalidElementId && _doc.GetElement(id) != null)
-                        .GroupBy(BelravelIdInt).Select(g => g.First()).ToList();
+                    List<ElementId> interruptores = InterruptoresExistentesSemRepeticao(grupo.InterruptorIds);
 
                     // The wider candidate list is used only when no assigned switch survives the
                     // filter.
                     if (interruptores.Count == 0)
                     {
-                        interruptores = (grupo.InterruptoresCandidatosIds ?? new List<ElementId>())
-                            .Where(id => id != null && id != ElementId.InvalidElementId && _doc.GetElement(id) != null)
-                            .GroupBy(BelravelIdInt).Select(g => g.First()).ToList();
+                        interruptores = InterruptoresExistentesSemRepeticao(grupo.InterruptoresCandidatosIds);
                     }
 
                     // Exactly one switch is required. Zero or several, for example two candidates
